GetList builds its query string with all nine filters, even the ones the caller leaves as null. Unset category, supplier, product base, info type or status filters still reach the server as parameters instead of being left out. Only the filters the caller sets should be sent.

GetList fills one fixed template with nine positional values. Five of them are nullable: productCategoryId, supplierId, productbaseid, productInfoType and status. A null still fills its placeholder, so every request names all nine parameters. The server then has to read whatever the template expansion makes of a null. That is probably an empty value or a literal it cannot parse, and it is never an absent parameter. A filter the caller means as "not set" can therefore narrow the result or fail model binding. sensitiveInfo, page and size are not nullable, so they always have a value and are not affected.

I want to keep the URI variable expansion of RestTemplate rather than join values into the URL by hand. Joining by hand would mean doing my own escaping of keyword and risking double encoding. So I will build the query part from only the non-null values, and each one gets a named placeholder. The values go into a Dictionary keyed by the same names, and I call the GetForObject overload that takes a dictionary of URI variables. That uses the existing import of System.Collections.Generic. A small private static helper checks one value and adds both the "name={name}" fragment and the dictionary entry. This keeps the method body to one line per filter, in the same order as today. A nullable with no value is boxed to null, so the helper's null check covers every nullable filter.

Edge cases: keyword is only skipped when it is null. An empty string still goes out as it does today. The parameter names and their order in the query stay exactly as in the current template, so the server action sees the same names. The method stays marked Obsolete with the same signature, so callers compile unchanged. I will replace the comment about nine values filling nine placeholders, because it no longer holds. A test should check the URL for all filters null, and for some set and some null.

Take keyword "abc", every nullable filter null, page 1 and size 20. Today the request names all nine parameters, and the five null ones are bound to null. With the new code the request becomes GetList?keyword=abc&sensitiveInfo=…&page=1&size=20, with the enum value after sensitiveInfo. Setting supplierId to 7 as well adds supplierId=7 right after keyword.

@@ -31,9 +31,20 @@
         [System.Obsolete("使用GetObjectListBySearch代替")]
         public PagedList<ProductBatchDto> GetList(string keyword, int? productCategoryId, int? supplierId, int? productbaseid, ProductInfoTypeDto? productInfoType, GeneralBooleanDto sensitiveInfo, GeneralStatusDto? status, int page, int size)
         {
-            // Nine values fill nine placeholders in order. sensitiveInfo is not nullable, so it
-            // always carries a value, unlike the nullable filters around it.
-            return HttpClient.GetForObject<PagedList<ProductBatchDto>>(Method("GetList?keyword={keyword}&productCategoryId={productCategoryId}&supplierId={supplierId}&productbaseid={productbaseid}&productInfoType={productInfoType}&sensitiveInfo={sensitiveInfo}&status={status}&page={page}&size={size}"), keyword, productCategoryId, supplierId, productbaseid, productInfoType, sensitiveInfo, status, page, size);
+            // Only filters that carry a value are sent; null filters are left out of the query.
+            // sensitiveInfo, page and size are not nullable, so they are always sent.
+            var query = new List<string>();
+            var uriVariables = new Dictionary<string, object>();
+            AddQueryVariable(query, uriVariables, "keyword", keyword);
+            AddQueryVariable(query, uriVariables, "productCategoryId", productCategoryId);
+            AddQueryVariable(query, uriVariables, "supplierId", supplierId);
+            AddQueryVariable(query, uriVariables, "productbaseid", productbaseid);
+            AddQueryVariable(query, uriVariables, "productInfoType", productInfoType);
+            AddQueryVariable(query, uriVariables, "sensitiveInfo", sensitiveInfo);
+            AddQueryVariable(query, uriVariables, "status", status);
+            AddQueryVariable(query, uriVariables, "page", page);
+            AddQueryVariable(query, uriVariables, "size", size);
+            return HttpClient.GetForObject<PagedList<ProductBatchDto>>(Method("GetList?" + string.Join("&", query)), uriVariables);
         }
         /// <summary>
         /// 搜索列表
@@ -89,6 +100,16 @@
             return HttpClient.PostForObject<ResultTDto<int>>(Method("UpdateProductBatchStatusLists"), pars);
         }
 
+        private static void AddQueryVariable(IList<string> query, IDictionary<string, object> uriVariables, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            query.Add(name + "={" + name + "}");
+            uriVariables[name] = value;
+        }
+
 
     }
 }
